The social menu tile decides in more than one place which text belongs to which activity level. The resource key for the low level appears both in the initial value of DailyActivity and in Update, and every branch of Update repeats the same lookup and assignment. If one copy of the key is changed and the other is not, the tile shows one text before its first update and another after it for the same level. Keep the level-to-text rule in a single place that both paths rely on. Texts, accepted levels and the error for an unknown level must stay exactly as they are.

The tile turns a social level into a localized sentence, and it does so along two paths. The getter of DailyActivity fills the backing field on first read by asking the localization service for "Wellbeing_Social_Low_Level". Update reads the daily social level and runs a switch that asks for the same key for levels 0 and 1, and for three other keys for the higher levels. The rule that the starting state looks like the low level is therefore written as a string literal twice, and nothing connects the two.

That is a small but real hazard. If someone renames the low level resource and corrects only the switch, the tile starts with whatever the old key resolves to and changes at the first update, although the level means the same thing. The switch has its own repetition as well: each of its four working branches assigns DailyActivity from GetLocalizedString and breaks, so the only information that differs per branch is the key. A reader has to go through all of them to confirm that nothing else differs.

I want one private method, GetLevelText, that takes a level and returns the localized text. Inside it a switch expression picks the key, and a single call to GetLocalizedString follows. The getter asks it for the text of LevelDefault, and Update asks it for the text of the level it has just read. The low key then exists once, next to its siblings, and the starting state is expressed as a level instead of as a copied string.

A constant for the low key alone would cure the duplicated literal, but it would leave the four repeated assignments and would treat one key differently from the rest. An array indexed by level would be shorter, yet it would have to list the low key twice, for 0 and for 1, and it would need a separate bounds check to keep the present exception. Building the key from a prefix and a level name would make the resource keys impossible to find by text search. The switch expression keeps the named levels and the full keys side by side and has a natural spot for the unknown case.

The error needs care because its shape is unusual. Today the level itself, formatted with the invariant culture, is passed as the parameter name, and the message is "Social Activity Level Unknown". It would be tempting to put nameof there while moving it, but that would change what a handler or a log sees, and this work is only about structure. The discard arm throws the same exception type with the same two arguments. The key is chosen before the service is called and before DailyActivity is assigned, so an unknown level still leaves the last text in place.

Two inputs show that the results match. With a daily social level of 3, the present switch lands on LevelHigh and assigns the text for "Wellbeing_Social_High_Level"; under the new code the LevelHigh arm yields that same key, and Update assigns the text the service returns for it. With a level of 5, the present code reaches the default branch and throws ArgumentOutOfRangeException with "5" as the parameter name; the discard arm does the same, and DailyActivity is not touched in either case.

The missing record stays where it is handled now. The lookup in Update falls back to LevelDefault when there is no social record for the day, so 0 goes into the method and the low text comes out, exactly as the shared case label for LevelDefault and LevelLow gives today. The laziness of the getter is kept too: the null-coalescing assignment still calls the service only when the field is null, so constructing the view model causes no lookup. This matters a little because the view model is registered as a singleton and may exist well before anything reads the text.

Some comments have to follow the logic. The fact that LevelDefault shares its text with LevelLow now concerns both the starting state and a missing record, so I document it on the constant. The remark about the valid range and the odd parameter name belongs with the method that throws. Update still lets that exception reach its caller, and the main menu awaits Update with incoming wellbeing data, so I also state the exception in the documentation of Update. Its signature and its completed task are unchanged.

One assumption is the type of the level. The case labels are int constants and the fallback is one too, so the value is probably a plain int, and a method parameter of type int accepts it without a cast. If the property turned out to be a wider numeric type, the compiler would reject the call at once, so this cannot go wrong silently.

Tests should use a localization service stub that returns the key it is given. They should pin down that DailyActivity read before any update gives the low key, that levels 0 to 4 give low, low, medium, high and very high, and that a data set without a social record gives low. One more case should pass 5 after a valid update and check the exception type, its parameter name "5" and that the earlier text is still there. These cases hold for the present code as well, so they can be written first and serve as the safety net.

@@ -5,7 +5,12 @@
 /// </summary>
 public class SocialMenuTileViewModel : MenuTileViewModel
 {
+    /// <summary>
+    /// The level that also stands for a missing social record and for a tile without any update
+    /// yet. It shows the same text as <see cref="LevelLow"/>.
+    /// </summary>
     private const int LevelDefault = 0;
+
     private const int LevelLow = 1;
     private const int LevelMedium = 2;
     private const int LevelHigh = 3;
@@ -39,9 +44,9 @@
     /// </summary>
     public string DailyActivity
     {
-        // Until the first Update, the tile shows the low level text, resolved lazily on first
-        // read.
-        get => _dailyActivity ??= _localizationService.GetLocalizedString("Wellbeing_Social_Low_Level");
+        // Until the first Update, the tile shows the text of LevelDefault, resolved lazily on
+        // first read.
+        get => _dailyActivity ??= GetLevelText(LevelDefault);
         set => SetValue(ref _dailyActivity, value);
     }
 
@@ -60,6 +65,7 @@
     /// </summary>
     /// <param name="wellbeingData">The wellbeing data.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The social level is not from 0 to 4.</exception>
     public override Task Update(WellbeingData wellbeingData)
     {
         // A null data set keeps the last shown level.
@@ -68,30 +74,31 @@
             return Task.CompletedTask;
         }
 
-        // A missing social record counts as LevelDefault, which shows the same text as LevelLow.
+        // A missing social record counts as LevelDefault.
         var socialLevel = wellbeingData.ForActualPeriod(ActualPeriod.Daily, Activity.Social)?.Level ?? LevelDefault;
-        // Levels run from 0 to 4; any other value throws ArgumentOutOfRangeException, with the
-        // level itself as the parameter name.
-        switch (socialLevel)
-        {
-            case LevelDefault:
-            case LevelLow:
-                DailyActivity = _localizationService.GetLocalizedString("Wellbeing_Social_Low_Level");
-                break;
-            case LevelMedium:
-                DailyActivity = _localizationService.GetLocalizedString("Wellbeing_Social_Medium_Level");
-                break;
-            case LevelHigh:
-                DailyActivity = _localizationService.GetLocalizedString("Wellbeing_Social_High_Level");
-                break;
-            case LevelVeryHigh:
-                DailyActivity = _localizationService.GetLocalizedString("Wellbeing_Social_VeryHigh_Level");
-                break;
-
-            default:
-                throw new ArgumentOutOfRangeException(socialLevel.ToString(CultureInfo.InvariantCulture), "Social Activity Level Unknown");
-        }
+        DailyActivity = GetLevelText(socialLevel);
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Gets the localized text that the tile shows for a social level.
+    /// </summary>
+    /// <param name="level">The social level, from 0 to 4.</param>
+    /// <returns>The localized text of the level.</returns>
+    private string GetLevelText(int level)
+    {
+        // Any level outside 0 to 4 throws ArgumentOutOfRangeException, with the level itself as
+        // the parameter name.
+        var textKey = level switch
+        {
+            LevelDefault or LevelLow => "Wellbeing_Social_Low_Level",
+            LevelMedium => "Wellbeing_Social_Medium_Level",
+            LevelHigh => "Wellbeing_Social_High_Level",
+            LevelVeryHigh => "Wellbeing_Social_VeryHigh_Level",
+            _ => throw new ArgumentOutOfRangeException(level.ToString(CultureInfo.InvariantCulture), "Social Activity Level Unknown"),
+        };
+
+        return _localizationService.GetLocalizedString(textKey);
+    }
 }
